A grown creature that holds the claim on a live source cannot give it up. If it no longer needs the claim, any other creature under the same owner is refused until the 30-second window has passed, and the elite roll may be lost in the meantime. Let the holder end its own claim early, so that the next claimant can take over immediately. Nobody else may end it.

WaitForDestruction writes a new claim only when `source.Pending` is false, when `now > source.Expires`, or when `source.ClaimOwner` differs from `currentOwner`. Under a single owner, the only way past a running claim is therefore to let its window lapse. The claim sets `Pending` to true and `Expires` to `now + Window`, and no operation lets the holder undo that. A holder that has lost interest still blocks everyone else, and the source may well be gone before the window ends.

The replacement condition already starts with `!source.Pending`, so a release only has to clear that flag, and WaitForDestruction can keep its logic as it is. I add `ReleaseClaim`, which takes the source id, the claimant, the current time and the sender. I considered letting a second claimant simply replace the first, but then two creatures under one owner could keep taking the claim from each other, and the comment in WaitForDestruction says that a running claim is meant to be kept. Shortening the window is no better, because it would also cut off holders that are still waiting legitimately.

The release must not become a way to push the holder out. It therefore succeeds only if the claim is still running, `ClaimOwner` equals the sender, and `Claimant` equals the caller's claimant under the same default comparer that WaitForDestruction uses for its answer. A lapsed claim returns false, since there is nothing left to give up. The expiry test is `now > source.Expires`, as in WaitForDestruction, so a release at exactly the expiry time still counts. The method looks only at live sources. I leave `Expires` untouched, because it has no bearing on a claim once `Pending` is false, and the next claim overwrites it.

Take creature A claiming at 0, which sets the expiry to 30, and creature B asking at 10 under the same owner. Today B gets false at 10, and still gets false at exactly 30; it has to ask after 30 to get true. With the new method, A releases at 5 and gets true. When B asks at 10, `Pending` is false, so B becomes the claimant with an expiry of 40 and gets true. If B tries to release A's claim at 5 instead, it gets false and A keeps the claim. If A never releases, every answer is the same as today.

Tests should pin down the handover from A to B, the refusal for a wrong claimant or a wrong sender, and false for an unknown id, a lapsed claim and a second release. One more case is worth a test: A may claim again after its own release and then gets a fresh window. `Growth` is a static `GrowthReceiptRules<ZDOID>` in the program, and the existing signatures stay as they are, so its callers keep working. They gain nothing, however, until the code that drives a waiting creature calls the release when that creature gives up.

@@ -2,7 +2,7 @@
  * Tracks tamed elite creatures that grow into another prefab, so the grown creature can inherit
  * the elite roll. Observe and Update keep a live Source per id. Retire moves a qualifying source
  * into a receipt that TryConsume can redeem once within 30 seconds. While the source is still
- * live, WaitForDestruction and TryPending run a separate claim window. A retired receipt is the
+ * live, WaitForDestruction, ReleaseClaim and TryPending run a separate claim window. A retired receipt is the
  * same Source object, so its claim fields carry over.
  */
 using System;
@@ -95,7 +95,7 @@
             if (!(dx * dx + dy * dy + dz * dz <= 10f * 10f)) return false;
             // A running claim by the same owner is kept. For example, A claims at 0 and B, under
             // the same owner, asks at 10 and gets false; at 31 the window has lapsed, so B takes
-            // the claim and gets true.
+            // the claim and gets true. If A releases its claim at 5, B already gets true at 10.
             if (!source.Pending || now > source.Expires || source.ClaimOwner != currentOwner)
             {
                 source.Claimant = claimant;
@@ -104,6 +104,28 @@
                 source.Expires = now + Window;
             }
             return EqualityComparer<T>.Default.Equals(source.Claimant, claimant);
+        }
+
+        /// <summary>
+        /// Gives up a running claim early, so that another creature under the same owner can claim
+        /// the source without waiting for the window to lapse. Returns true only when this call
+        /// ended the claim.
+        /// </summary>
+        public bool ReleaseClaim(T id, T claimant, double now, long claimSender)
+        {
+            // Only live sources are looked up, so a retired receipt is never affected.
+            if (!_live.TryGetValue(id, out var source)) return false;
+            // A lapsed claim has nothing left to give up.
+            if (!source.Pending || now > source.Expires) return false;
+            // Only the holder, under the owner that made the claim, may release it; a waiting
+            // creature cannot push the holder out.
+            if (source.ClaimOwner != claimSender
+                || !EqualityComparer<T>.Default.Equals(source.Claimant, claimant)) return false;
+            // Expires can stay, because the next claim sets a new window.
+            source.Pending = false;
+            source.Claimant = default(T);
+            source.ClaimOwner = 0L;
+            return true;
         }
 
         public bool TryPending(T id, double now, out T claimant, out long sender)
